When the item selection screen opens with a ready-made list, the search box is disabled and the reload button hidden, so users must scroll to find an item. Let them narrow that list by code or name, and get the full list back by clearing the text.

The constructor that takes a list of items sets TextItemNameSearch.Enabled to false and hides ButtonReload, then keeps the list in screenItems. That is consistent with what the button does today: ButtonReload_Click always resets paging and passes the text to ScreenEvents.OnReload_Clicked, which probably runs a fresh search and would replace the given list with something else. So the controls are off because nothing on the screen can search a list it already holds.

I keep the search local. The screen holds on to the given list in a field of its own, because the header says the list is used for the first activation and screenItems probably does not survive it. When that field is set, the button filters it and returns before ResetPaging and the handler call; otherwise the click works as it does now. Asking the handler to filter would need a new contract with it for data the screen already has. Filtering on the button rather than on every keystroke keeps the same gesture as the search screen. Matching covers both code and name, ignores case, and trims the typed text.

Take a list with A100 "Steel bolt" and B200 "Copper nut". Today the box cannot be edited and both rows stay. With the change, typing "BOLT" and pressing the button leaves only A100, "b200" leaves only B200, and an empty box brings both back. An item with a null name must not break the search, so null counts as empty text; that also means an empty search returns every item. A null list leaves the box disabled and the button hidden, exactly as now.

The goods issue and goods receipt lines act on AppLogic.SelectedItem after this screen closes, so it still has to be checked what that holds when a filter matches nothing and the user presses OK; a server search without hits probably raises the same question. Tests should pin down matching by code, by name and in mixed case, the restored full list, that a second search starts from the full list rather than the filtered one, and that OnReload_Clicked is not called for a given list.

@@ -1,8 +1,9 @@
 /*
  * Shows items in a paged repeater bound to their code and name, and passes the user's actions on
  * to ItemSelectionEvents. The first constructor makes a search screen, whose Reload button and
- * repeater reload requests send the search text to the handler. The second shows a fixed list with
- * search disabled and Reload hidden, and fills it on the first activation. Focus changes, OK and
+ * repeater reload requests send the search text to the handler. The second shows a fixed list,
+ * fills it on the first activation, and its Reload button filters that list by the search text
+ * without involving the handler. Focus changes, OK and
  * the Cancel option are also handed to the handler.
  */
 using System.Collections.Generic;
@@ -76,15 +77,20 @@
 
 		private List<Item> screenItems;
 
+		// The complete fixed list, kept so that every search starts from all items.
+		private List<Item> fixedItems;
+
 		public ItemSelectionScreen(List<Item> items)
 		{
 			InitializeComponent();
 
 			this.DataRepeater.Visualizer = this.PanelDataRepeater;
 			this.DataRepeater.ScrollBar = this.ScrollBarDataRepeater;
-            this.TextItemNameSearch.Enabled = false;
-			this.ButtonReload.Visible = false;
+			// Without a list there is nothing to search in.
+			this.TextItemNameSearch.Enabled = items != null;
+			this.ButtonReload.Visible = items != null;
 			screenItems = items;
+			fixedItems = items;
 		}
 
 		public override void OnScreenActivate() {
@@ -138,8 +144,20 @@
 			}
 		}
 
+		private static bool ContainsText(string value, string text)
+		{
+			return (value ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void ButtonReload_Click(object sender, EventArgs e)
 		{
+			if (fixedItems != null)
+			{
+				string text = this.TextItemNameSearch.Text.Trim();
+				FillItems(fixedItems.FindAll(i => ContainsText(i.ItemCode, text) || ContainsText(i.ItemName, text)));
+				return;
+			}
+
 			DataRepeater.ResetPaging();
 			this.ScreenEvents.OnReload_Clicked(this.TextItemNameSearch.Text, true);
 		}
